The Confirm button on the modification request screen always shows the same hover text, "Confirmar", whether the user is creating, changing or deleting a request. The hover text should say what confirming will do: register a new request, save changes, or delete. For changes and deletions it should also give the request number when known. This lets users check the action before pressing. In any other mode it stays "Confirmar".

The Confirm button takes its caption from bttEnter_Caption, so the visible text can vary, but the hover text next to it is the literal "Confirmar". The screen runs in several modes held in Gx_mode, and confirming means something quite different in each. Someone who hovers over the button to make sure of the action only gets a generic word back. That matters most for a deletion, where the number of the request is the detail worth checking before the click.

I want the hover text worked out at the moment the button is drawn, from the mode and the request key in AV8SolicitudModificacionDatosGeneralesId. A small method beside the button drawing is enough. Insert mode goes through the existing IsIns test, which the record-reading code also relies on, and the change and delete modes are compared against the platform's codes "UPD" and "DLT" with StringUtil.StrCmp. I considered reusing bttEnter_Caption as the hover text, but that only repeats what the button already says and carries no request number. I also considered a line of text above the buttons, but that alters the layout for every host, including the entity manager, which loads this screen as a component. The hover slot already exists and takes no room.

The number needs some care. In insert mode there is no existing request to name, so that text never includes one, whatever the key holds. In the other two modes a key of zero would produce "la solicitud 0", which is misleading, so the number is appended only when it is greater than zero. The key is probably set both when the screen is opened and when it is posted back, but that should be checked for the component case; if it is missing, the text still names the action. Display mode, or any mode code I do not name, keeps "Confirmar".

With Gx_mode "DLT" and key 15, the hover text today is "Confirmar"; it becomes "Eliminar la solicitud 15". With "UPD" and the same key it becomes "Guardar los cambios de la solicitud 15", and with "UPD" and key 0 it is "Guardar los cambios de la solicitud". With "INS" it becomes "Registrar una nueva solicitud". The button's caption, its visible and enabled states, and the ENTER event it posts are passed exactly as before, and the Cancel button keeps its "Cancelar" hover text.

A test should render the buttons in each of the three modes and pin the hover text, add a case with a zero key for change or delete, and one in display mode that still expects "Confirmar" if the button is drawn there. It should also assert that the posted event is unchanged. At least one existing test works against this page, so any expectation there that fixes the old hover text for insert, change or delete has to be checked. The new texts are Spanish literals like the ones already on the two buttons, so they need no further resources.

@@ -184,7 +184,7 @@
             context.WriteHtmlText( "<td>") ;
             ClassString = "Button_Standard";
             StyleString = "";
-            GxWebStd.gx_button_ctrl( context, bttEnter_Internalname, "", bttEnter_Caption, "", 5, "Confirmar", "", StyleString, ClassString, bttEnter_Visible, bttEnter_Enabled, "standard", sPrefix+"E"+"ENTER.", "", "", context.GetButtonType( ), "HLP_SolicitudModificacionDatosInterfaz.htm");
+            GxWebStd.gx_button_ctrl( context, bttEnter_Internalname, "", bttEnter_Caption, "", 5, GetConfirmHint( ), "", StyleString, ClassString, bttEnter_Visible, bttEnter_Enabled, "standard", sPrefix+"E"+"ENTER.", "", "", context.GetButtonType( ), "HLP_SolicitudModificacionDatosInterfaz.htm");
             GxWebStd.gx_button_ctrl( context, bttCancel_Internalname, "", "Cancelar", "", 5, "Cancelar", "", StyleString, ClassString, bttCancel_Visible, 1, "standard", sPrefix+"E"+"\\'DOCANCEL\\'.", "", "", context.GetButtonType( ), "HLP_SolicitudModificacionDatosInterfaz.htm");
             context.WriteHtmlText( "</td>") ;
             context.WriteHtmlText( "</tr>") ;
@@ -194,6 +194,33 @@
             context.WriteHtmlText( "</div>") ;
             RenderHtmlCloseForm6B104( ) ;
          }
+      }
+
+      /// <summary>
+      /// The hover text of the Confirm button: what confirming does in the current mode and, for
+      /// a change or a deletion, the number of the request when the key is known.
+      /// </summary>
+      protected string GetConfirmHint( )
+      {
+         string sRequest ;
+         if ( IsIns( ) )
+         {
+            return "Registrar una nueva solicitud" ;
+         }
+         sRequest = "la solicitud";
+         if ( AV8SolicitudModificacionDatosGeneralesId > 0 )
+         {
+            sRequest = sRequest + " " + AV8SolicitudModificacionDatosGeneralesId.ToString( );
+         }
+         if ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 )
+         {
+            return "Guardar los cambios de " + sRequest ;
+         }
+         if ( StringUtil.StrCmp(Gx_mode, "DLT") == 0 )
+         {
+            return "Eliminar " + sRequest ;
+         }
+         return "Confirmar" ;
       }
 
       /// <summary>
